Finishing an action-point cost selection that never showed its UI, as with automatic selections, still resets the shared interaction state and asks the gamepad bar to drop prompts that are not there. Showing the selector again before it was hidden loses track of the earlier prompts, so they can never be taken down. The selector should give back exactly what it took, once.

HideUI today does three things without conditions: it deactivates the children, calls RootModel.ResetInteractionState and passes _gamepadBarState to RemoveState. The last two only make sense as the counterpart of ShowUI, which calls SetState on the interaction state and builds the bar state. CombatState passes an automatic flag into SetSelection and calls FinishSelection on the selector, and an automatic selection probably reaches HideUI through that route without ShowUI having run. HideUI then undoes something that was never done.

Two inputs show it. If the first selection of a fight is automatic with a ceiling of 3, _gamepadBarState is still null, so the present lines reset the interaction state and call RemoveState(null). If a manual selection came before it, the field still holds that selection's bar state, because HideUI never clears it, and the same object is handed to RemoveState a second time. With the new lines the field is null in both cases, so HideUI hides the children and returns. How RemoveState treats null or an unknown state would have to be checked, but the selector should not depend on it. The reset matters as well, since it can wipe an interaction state that some other part of combat has set.

ShowUI has the mirror problem. It assigns a new GamepadBarState over whatever the field holds. If it runs twice with no HideUI between, say with bar states A and then B, the field ends up holding only B, and HideUI can remove only B. A stays on the bar with nothing left to identify it. Under the new lines A is removed before B is built, so the later HideUI leaves nothing behind. I prefer that to keeping A and skipping the rebuild, because the bar may well care about the order in which states are added, and a fresh state keeps the newest selection newest, as it is now.

I use _gamepadBarState itself as the marker for whether the UI is up, rather than a separate boolean. It is set in ShowUI and cleared in HideUI, so it cannot drift away from the thing it describes. Checking the automatic flag in HideUI would be weaker: an automatic selection may start after a manual one that was left open, and then there really are prompts and an interaction state to give back. The null check handles that correctly. Deactivating the children stays outside the check, because HideUI is public and something may call it just to make sure the selector is invisible.

A normal show followed by a hide keeps its order: the children go inactive, the interaction state is reset, and the prompts are removed. A second HideUI in a row now only touches the children. Tests should pin four sequences: hide without show makes no reset and no RemoveState call; show then hide makes one of each; show, hide, hide still makes one of each; and show, show, hide leaves no prompts of this selector on the bar.

@@ -127,6 +127,13 @@
             RootModel.GetInteractionState().SetState(false, false, false, false);
             UpdateConfirmButton();
 
+            // A selection that was restarted without being finished still has its prompts on the
+            // bar. They go first, since overwriting the reference would leave nothing to remove
+            // them by.
+            if (_gamepadBarState != null) {
+                RootControl.GetGamepadLayout().RemoveState(_gamepadBarState);
+            }
+
             // A new bar state is built on each show, so the prompts match the three actions bound
             // in OnResume.
             _gamepadBarState = new GamepadBarState();
@@ -148,15 +155,27 @@
             SetValue();
         }
 
+        /// <summary>
+        /// Hides the children in every case, but gives back the interaction state and the prompts
+        /// only when ShowUI has taken them. Automatic selections finish without a ShowUI call, so
+        /// there is nothing of theirs to give back.
+        /// </summary>
         public void HideUI() {
             foreach (Transform child in transform) {
                 child.gameObject.SetActive(false);
             }
 
+            // _gamepadBarState is set only between ShowUI and HideUI, so null means that this
+            // selector holds neither the shared interaction state nor any prompts.
+            if (_gamepadBarState == null) {
+                return;
+            }
+
             RootModel.ResetInteractionState();
             // Removes the prompts added in ShowUI; the reference in _gamepadBarState is what
-            // identifies them.
+            // identifies them, and clearing it marks the UI as hidden.
             RootControl.GetGamepadLayout().RemoveState(_gamepadBarState);
+            _gamepadBarState = null;
         }
 
         /// <summary>
